When the auto-close check gets no usable row back from the database, it reports that problem and then tries to read the missing value anyway, which raises a second, misleading failure. The user should get only the one relevant error, and the operation's result should stay as it is.

The check reports an error when snSQLReader.Read() returns false or the field count is not 1, but nothing stops it there. Control leaves that block and goes straight to Convert.ToInt32(snSQLReader[0]). With no current row, the SqlDataReader indexer throws InvalidOperationException. That is not a SqlException, so the SqlException handling mentioned in the comment in DoExecute does not apply to it. It most likely ends up in a general handler as a second report, which says only that there was no data to read and hides the useful message.

I want the value evaluated only when the row is usable, so the conversion belongs in the else branch of the existing test. Returning right after the report would also work, but if/else makes it plain that the two outcomes exclude each other. Setting m_Result to false on a missing row would be wrong: DoExecute takes false to mean that auto-close is on and would show that message, swapping one misleading window for another.

Take an empty result set. Today Read() gives false, the read error is reported, snSQLReader[0] throws, and the assignment never completes, so m_Result keeps its earlier value of true. With the change the same error is reported once, the check finishes normally, m_Result is still true, and the if (!m_Result) branch is skipped. For a row holding 1 the conversion still gives 1 and m_Result becomes false; for 0 it becomes true.

DataControlObject creates this operation and calls GetResult on it, so the flag matters beyond this class, and it comes out the same in each of these cases. The field count half of the condition cannot really trigger, because the query selects a single column. The comment in DoExecute names only SqlException as leaving the flag true, so it has to cover the missing row too. A test should pin down exactly one report and a true result for an empty result set, plus the outcomes for 0 and 1.

@@ -54,7 +54,8 @@
                 CheckDbAutoCloseOff();
                 // m_Result is false only when the query returned a non-zero is_auto_close_on, so
                 // this branch shows the auto-close-is-on message. A SqlException inside the check
-                // leaves the flag at true, so that case does not reach this branch.
+                // or a query without a usable row leaves the flag at true. Both are reported by
+                // the check itself, so neither case reaches this branch.
                 if (!m_Result)
                 {
                     var vdEx = new VDSrvException(
@@ -113,6 +114,8 @@
                     snSQLCommand.CommandTimeout = 0;
                     using (var snSQLReader = snSQLCommand.ExecuteReader())
                     {
+                        // Without a usable row there is no value to evaluate: the problem is
+                        // reported once and m_Result keeps the value it already has.
                         if (!snSQLReader.Read() || snSQLReader.FieldCount != 1)
                         {
                             var vdEx = new VDSrvException(CurrentClientHandler.ClientName, CurrentClientHandler.DBName,
@@ -127,9 +130,12 @@
                                                           DetailType.NO_STACK_CALL);
                             VDException.Report(vdEx);
                         }
-                        // is_auto_close_on is a bit column, and Convert.ToInt32 maps true to 1 and
-                        // false to 0. A value of 1 gives m_Result false; a value of 0 gives true.
-                        m_Result = Convert.ToInt32(snSQLReader[0]) == 0;
+                        else
+                        {
+                            // is_auto_close_on is a bit column, and Convert.ToInt32 maps true to 1 and
+                            // false to 0. A value of 1 gives m_Result false; a value of 0 gives true.
+                            m_Result = Convert.ToInt32(snSQLReader[0]) == 0;
+                        }
                     }
                 } // using snSQLCommand
             }
